The test server fixture overwrites ServerRouting.ini and Database\VTWeb.INI in the program's folder and never puts them back. After a test run the program folder is left pointing at a loopback port that no longer listens. Any routing or web settings that were there before are lost for good.

When the fixture is disposed, the folder should be back as it was. Files that existed get their exact former contents. Files, and a Database folder, that the fixture itself created are removed. A fixture whose setup fails partway must clean up the same way.

Today the constructor starts the host and then writes two files under modAppUtils.AppPath. ServerRouting.ini gets a ForceServer entry for 127.0.0.1 and the chosen TCP port. Database\VTWeb.INI gets an UploadStrategyURL entry with Host.UploadURL, and the Database directory is created first. Dispose only calls Host.Dispose(). Nothing reads what was in those files beforehand and nothing touches them afterwards, so both files keep pointing at a host that is gone. The comment beside the write even says so: "the file is rewritten every time a fixture is created".

The cost shows in the build folder. Those two files hold the program's real routing and upload settings. After the tests run, starting the program from that folder sends it to 127.0.0.1 on a random port, and it uploads to a dead address. Any settings a developer had there are overwritten with no copy kept. The fixture's job is to stand in for the server while its tests run, so its effect on the folder should end when it is disposed.

I will capture the state before writing. For each file I keep its bytes, or null if it does not exist. I also note whether the Database directory already existed. On dispose I put each file back byte for byte, or delete it if it was absent. I remove the Database directory only if this fixture created it and it is empty. I use ReadAllBytes and WriteAllBytes rather than the text calls the fixture writes with. Reading as text and writing back could change the encoding, byte order mark or line endings of a user's file. A restore should be exact.

The code suggests a simpler route: delete both files in Dispose. That would still destroy pre-existing settings, which is half the problem. Another option is to point the program at a temporary folder instead of AppPath. But the client reads its settings from the program folder, and that is not something the fixture controls.

The paths move into readonly fields assigned in the constructor, so Dispose and a cleanup helper can share them. The capture happens after Host.Start and before the first write. If Load or Start throws, nothing has been written yet and there is nothing to undo. If a write throws, for example because VTWeb.INI is read-only, the routing file may already be overwritten. xUnit does not dispose a class fixture whose constructor throws. So the writes go in a try whose catch restores the settings, disposes the host so its ports are released, and rethrows the original exception. Callers see the same failure as before.

I am careful about the Database directory. Deleting it outright could take other files with it, since the program probably keeps more than VTWeb.INI there. So I delete it only when the fixture created it and GetFileSystemEntries finds it empty after the restore. If another part of a test run dropped files into it, it stays.

Take a folder with an existing ServerRouting.ini whose text is "[EliteTrader]\r\nForceServer=live:1234\r\n" and no Database folder. At present the fixture leaves "ForceServer=127.0.0.1:" plus the test port in that file, and leaves a Database folder holding VTWeb.INI, for good. With the change, Dispose writes back the exact original bytes of ServerRouting.ini, deletes VTWeb.INI, and removes the now empty Database folder. With a clean folder and neither file present, the fixture deletes both files afterwards and leaves the folder as it found it.

Dispose keeps calling Host.Dispose() first, then restores. The host is gone before its address disappears from the settings, so a client still reconnecting in the background cannot pick up the restored address mid-test. One test disposes the host and starts it again on the same ports mid-test. That never involves the fixture's Dispose, so it is unaffected. The files stay in place for the whole life of the fixture, as they do now. All tests of the class read the same routing while it lives.

One limit remains. Restoring assumes fixtures do not overlap in time. If two fixtures in parallel collections wrote these files at once, the later one would back up the earlier one's values. The fixture already cannot support that today, because both would fight over the same ForceServer entry. It is probably used by a single test class, so I leave it and do not add locking.

A check worth having is a test that writes a marker ServerRouting.ini, creates and disposes a fixture, and asserts the bytes match. A second one runs with neither file present and asserts that neither exists afterwards. I will also update the header comment, the class summary and the ForceServer comment. They describe the writes as permanent, and that will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Starts a StrategyRunnerHost inside the test process on two free loopback ports and loads it with
  * two users and two strategies. It then writes two settings files in the program folder that point
- * clients at the host's TCP port and upload address. Tests share one fixture through xUnit's class
+ * clients at the host's TCP port and upload address; when disposed it puts back whatever those files
+ * held before, or removes them if it created them. Tests share one fixture through xUnit's class
  * fixture, so the host and its data persist across the tests of a class. Connect builds clients
  * the way the program does, and WaitFor pumps the UI thread while a test waits for events.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The stand-in StrategyRunner server in this process on free loopback ports, with the program's
-    /// settings (ServerRouting.ini, Database\VTWeb.INI in the program's folder) pointing at it.
+    /// settings (ServerRouting.ini, Database\VTWeb.INI in the program's folder) pointing at it for
+    /// as long as the fixture lives; Dispose restores the folder as it was found.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -38,18 +40,40 @@
 
         public readonly StrategyRunnerHost Host = new StrategyRunnerHost();
 
+        private readonly string msRoutingPath, msDatabasePath, msWebIniPath;
+        // Former contents of the two settings files, or null where the file did not exist.
+        private readonly byte[] mabRoutingBackup, mabWebIniBackup;
+        private readonly bool mbCreatedDatabase;
+
         public ServerFixture()
         {
             modOTError.InitError(Path.Combine(Path.GetTempPath(), "StrategyRunner.Tests"), "Test.log");
             int nTcpPort = FreePort(), nHttpPort = FreePort();
             Host.Load(Users);
             Host.Start(nTcpPort, nHttpPort);
-            // ForceServer under [EliteTrader] gives the client the host's TCP address; the file is
-            // rewritten every time a fixture is created.
-            File.WriteAllText(Path.Combine(modAppUtils.AppPath, "ServerRouting.ini"), "[EliteTrader]\r\nForceServer=127.0.0.1:" + nTcpPort + "\r\n");
-            Directory.CreateDirectory(Path.Combine(modAppUtils.AppPath, "Database"));
-            // UploadURL is read from the started host, so this file is written only after Start.
-            File.WriteAllText(Path.Combine(modAppUtils.AppPath, "Database", "VTWeb.INI"), "[SignalsServer]\r\nUploadStrategyURL=" + Host.UploadURL + "\r\n");
+            msRoutingPath = Path.Combine(modAppUtils.AppPath, "ServerRouting.ini");
+            msDatabasePath = Path.Combine(modAppUtils.AppPath, "Database");
+            msWebIniPath = Path.Combine(msDatabasePath, "VTWeb.INI");
+            // What the program folder holds now is kept byte for byte so that Dispose can put it back.
+            mabRoutingBackup = ReadIfExists(msRoutingPath);
+            mabWebIniBackup = ReadIfExists(msWebIniPath);
+            mbCreatedDatabase = !Directory.Exists(msDatabasePath);
+            try
+            {
+                // ForceServer under [EliteTrader] gives the client the host's TCP address; the file
+                // stays rewritten until the fixture is disposed.
+                File.WriteAllText(msRoutingPath, "[EliteTrader]\r\nForceServer=127.0.0.1:" + nTcpPort + "\r\n");
+                Directory.CreateDirectory(msDatabasePath);
+                // UploadURL is read from the started host, so this file is written only after Start.
+                File.WriteAllText(msWebIniPath, "[SignalsServer]\r\nUploadStrategyURL=" + Host.UploadURL + "\r\n");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so undo the writes here.
+                RestoreSettings();
+                Host.Dispose();
+                throw;
+            }
         }
 
         private static int FreePort()
@@ -91,6 +115,30 @@
         public void Dispose()
         {
             Host.Dispose();
+            RestoreSettings();
+        }
+
+        /// <summary>Puts the settings files and the Database folder back as the constructor found them.</summary>
+        private void RestoreSettings()
+        {
+            Restore(msRoutingPath, mabRoutingBackup);
+            Restore(msWebIniPath, mabWebIniBackup);
+            // The Database folder goes only if this fixture made it and nothing else is in it now.
+            if (mbCreatedDatabase && Directory.Exists(msDatabasePath) && Directory.GetFileSystemEntries(msDatabasePath).Length == 0)
+                Directory.Delete(msDatabasePath);
+        }
+
+        private static byte[] ReadIfExists(string sPath)
+        {
+            return File.Exists(sPath) ? File.ReadAllBytes(sPath) : null;
+        }
+
+        private static void Restore(string sPath, byte[] abContents)
+        {
+            if (abContents != null)
+                File.WriteAllBytes(sPath, abContents);
+            else if (File.Exists(sPath))
+                File.Delete(sPath);
         }
     }
 }
